Preferences saved before any game product has been loaded go to a settings-shared.json file, but nothing ever reads that file back. If the launcher saves early, for example on first start before a product is chosen, the user's username, volume, music and language choices are written and then silently ignored. The next launch of either product starts from defaults. When a product has no settings file of its own yet, the launcher should pick up those shared preferences. A product's own file must still take priority, and the shared file must never be overwritten by this.

Today the settings class keys every file by a static ProductKey that starts as "shared" and is only changed by Load. Save writes to PrimaryFilePath, with FallbackFilePath used on access or I/O failure, and both are built from ProductKey. So a Save that happens before any Load lands in settings-shared.json, as the doc comment on ProductKey already admits. Load, however, first sets ProductKey to "wotlk" or "cataclysm". It then checks only PrimaryFilePath and FallbackFilePath for that product. The shared file is therefore write-only: nothing in the class ever reads it, and preferences stored there are lost.

The concrete gap looks like this. Suppose settings-shared.json exists under the local application data folder and holds Username "arthas" and Volume 60, and no settings-wotlk.json exists yet. Load(GameProduct.Wotlk) finds no file among its two candidates and returns new(). The caller then sees Username "" and Volume 28, the property defaults. With the change, the same call finds no product file, moves on to the shared file and deserializes it, so it returns Username "arthas" and Volume 60. When that instance is saved, ProductKey is "wotlk", so the data goes to settings-wotlk.json. From then on the product file wins.

I want the lookup order to extend the existing one rather than replace it. The product's own primary file comes first, then its file beside the executable, then the shared primary, then the shared file beside the executable. Within each key the local application data copy still wins, as the current comment says. Across keys, the product file always beats the shared one. I do not want the shared file to override a real per-product file, because per-product files are the whole point of the scheme. The main window relies on them: it loads with TargetProduct, and each product keeps its own game path.

To build shared paths without disturbing ProductKey, I split the two path properties into PrimaryPathFor(key) and FallbackPathFor(key). PrimaryFilePath and FallbackFilePath become thin wrappers over ProductKey. This keeps Save and Write exactly as they are, and Load can ask for the shared paths explicitly. I also name the shared key once as a constant, SharedKey, and use it as the default for ProductKey, so the default and the lookup cannot drift apart. One alternative would be to temporarily set ProductKey to "shared" inside Load and reuse the existing properties. That would be fragile with a static that every instance shares, and an exception between the two assignments would leave the key wrong for later saves.

I also considered having Load copy the shared file into the product file right away, or delete the shared file after adopting it. Both would make Load write to disk, and today Load only reads and never throws. Deleting would also break the second product: if Wotlk adopts and removes the shared file, Cataclysm never sees it. Leaving the shared file in place means both products can adopt it independently, and each product's first Save creates its own file. That is the behaviour the task asks for.

There are a few edge cases to keep in mind. A product file that exists but is malformed still throws inside the try. The catch returns new(), so Load does not fall through to the shared file in that case. This matches the current rule that a malformed file yields defaults, and I will say so in the comment rather than widen it. A shared file that carries both WotlkPath and CataclysmPath is harmless, because GetPath picks the field for the product being used. The Product value stored in the shared file is also adopted as-is. The main window appears to assign Product from the selected profile anyway, so that should not matter.

Comments that become false must be mended. The file header says only that reads prefer local application data and fall back beside the executable, so it needs a sentence about adopting the shared file. The ProductKey doc comment says a Save before any Load writes to settings-shared.json. It should now add that Load reads that file back as a last resort. The comment inside Load needs to describe the new order and the read-only treatment of the shared file.

Existing callers keep working unchanged. Load still takes a GameProduct, Save takes nothing, and the JSON shape is untouched. In the round-trip test, the Wotlk file exists by the time Load(GameProduct.Wotlk) runs, so that file is read and the shared one is never consulted.

A test should pin down three things. First, write a shared file with a known username and no product file, then check that Load returns that username. Second, with both a product file and a shared file present, check that the product file's values win. Third, after adopting and saving, check that a product file now exists and the shared file's contents are unchanged.

@@ -2,7 +2,9 @@
  * Holds the launcher's user preferences and stores them as indented JSON, one file per game
  * product. Load sets the product key that Save later reuses, so both read and write the same
  * product's file. Reads prefer the per-user local application data folder and fall back to a
- * LauncherData folder beside the executable.
+ * LauncherData folder beside the executable. When a product has no file of its own yet, Load
+ * adopts settings-shared.json, which a Save before any Load writes, so those preferences are not
+ * lost; the shared file itself is never rewritten by Load.
  */
 using System.IO;
 using System.Text.Json;
@@ -34,22 +36,34 @@
 
     /// <summary>
     /// Static, so every instance shares it, and only Load sets it; a Save before any Load writes to
-    /// settings-shared.json.
+    /// settings-shared.json. Load reads that file back as a last resort for a product that has no
+    /// file of its own.
     /// </summary>
-    private static string ProductKey { get; set; } = "shared";
-    private static string PrimaryFilePath => Path.Combine(
+    private static string ProductKey { get; set; } = SharedKey;
+    private const string SharedKey = "shared";
+    private static string PrimaryFilePath => PrimaryPathFor(ProductKey);
+    private static string FallbackFilePath => FallbackPathFor(ProductKey);
+
+    private static string PrimaryPathFor(string key) => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "ALLEVAN", "WowLauncher", $"settings-{ProductKey}.json");
-    private static string FallbackFilePath => Path.Combine(AppContext.BaseDirectory, "LauncherData", $"settings-{ProductKey}.json");
+        "ALLEVAN", "WowLauncher", $"settings-{key}.json");
+    private static string FallbackPathFor(string key) => Path.Combine(AppContext.BaseDirectory, "LauncherData", $"settings-{key}.json");
 
     public static LauncherSettings Load(GameProduct product)
     {
         ProductKey = product == GameProduct.Wotlk ? "wotlk" : "cataclysm";
         try
         {
-            // The local application data copy wins when both files exist. A missing, unreadable or
-            // malformed file yields default settings instead of an exception.
-            var file = new[] { PrimaryFilePath, FallbackFilePath }.FirstOrDefault(File.Exists);
+            // The product's own file wins over the shared one, and for each of them the local
+            // application data copy wins over the one beside the executable. The shared file is
+            // only read here; the next Save writes the product's own file. A missing, unreadable
+            // or malformed file yields default settings instead of an exception, without falling
+            // through to the next candidate.
+            var file = new[]
+            {
+                PrimaryFilePath, FallbackFilePath,
+                PrimaryPathFor(SharedKey), FallbackPathFor(SharedKey),
+            }.FirstOrDefault(File.Exists);
             return file is not null
                 ? JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(file)) ?? new()
                 : new();
